The statistics query goes to the service even when no area, street or style has been chosen, or when the start time is after the end time. The report button also builds a report from an empty result. Both cases should stop with a clear message instead.

Today button5_Click always builds a client and calls GetChaoBiaoTongFenXiListAsync. It joins whatever is in listBox2 into sb and passes the two picker values as they are. If listBox2 is empty, the name argument is an empty string. If dateTimePicker1 is later than dateTimePicker2, the span is reversed. Either way the service gets a request it cannot answer meaningfully, and the user sees an empty grid or a server error with no hint of what went wrong. button6_Click checks only that dataGrid1.DataContext is not null. A query that returned no rows still leads to a report with nothing in it. If the context is not the expected list, the cast yields null and ToArray fails.

I want to check the input where the user acts, before any client is created. I could disable the buttons from listBox2's contents and the picker events instead. That would spread state across several handlers, and the pickers are also reset from comboBox2_SelectionChanged. A check at the start of each click handler is local and matches how the file already reports problems, through MessageBox.Show followed by a return.

For button5, an empty listBox2 gets its own message. A range where dateTimePicker1.DateTime is greater than dateTimePicker2.DateTime gets another. An equal start and end is still allowed, since the presets never produce it and it is not clearly wrong. For button6, I take the DataContext as the IList of LampBlackChaoBiaoTongJiFenXiJiLu. When that is null or has a Count of zero, it says there is nothing to report. The final call keeps its existing cast. Both doc comments need a sentence for the new behaviour. A test should pin down that no request is sent in these cases and that a normal selection still sends the same arguments.

Here are two examples. With listBox2 empty, the present code sends "" as the names. With the guard, it shows a message and sends nothing. With a start of 10:00 and an end of 09:00 on the same day, the present code sends that reversed span. With the guard, it stops at the range message. With "A" and "B" chosen and a valid span, the request still carries "A B " as before.

@@ -166,10 +166,22 @@
         /// <summary>
         /// The names are joined with a space after each one, so "A" and "B" become "A B ". Both Tag
         /// strings come from the selected ComboBoxItems, so comboBox2 and comboBox1 each need a
-        /// selection.
+        /// selection. With no names in listBox2, or a start time after the end time, it shows a
+        /// message and sends nothing.
         /// </summary>
         private void button5_Click(object sender, RoutedEventArgs e)
         {
+            if (listBox2.Items.Count == 0)
+            {
+                MessageBox.Show("请至少选择一个统计对象");
+                return;
+            }
+            if (dateTimePicker1.DateTime > dateTimePicker2.DateTime)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间");
+                return;
+            }
+
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
             client.GetChaoBiaoTongFenXiListCompleted += delegate(object obj, LampBlackServiceRef.GetChaoBiaoTongFenXiListCompletedEventArgs args)
             {
@@ -200,12 +212,19 @@
             return uri.Substring(0, uri.IndexOf('/', uri.IndexOf("://") + 3) + 1);
         }
         /// <summary>
-        /// Needs dataGrid1 to have been loaded by button5. The footer shows the picker range to the
-        /// minute, and the returned path is opened under the site root.
+        /// Needs dataGrid1 to have been loaded by button5 with at least one row; otherwise it shows a
+        /// message. The footer shows the picker range to the minute, and the returned path is opened
+        /// under the site root.
         /// </summary>
         private void button6_Click(object sender, RoutedEventArgs e)
         {
             if (dataGrid1.DataContext == null) return;
+            System.Collections.Generic.IList<LampBlackServiceRef.LampBlackChaoBiaoTongJiFenXiJiLu> rows = dataGrid1.DataContext as System.Collections.Generic.IList<LampBlackServiceRef.LampBlackChaoBiaoTongJiFenXiJiLu>;
+            if (rows == null || rows.Count == 0)
+            {
+                MessageBox.Show("没有可生成报表的数据");
+                return;
+            }
 
             string top= "";//报表上面标题
             string bottom = String.Format("分析时间:{0}------{1}", dateTimePicker1.DateTime.ToString("yyyy-MM-dd HH:mm"),dateTimePicker2.DateTime.ToString("yyyy-MM-dd HH:mm"));
